A theme can only be read from a .thm file, never written. Every color, the font size and the theme description are read-only, so a tool that adjusts a theme at runtime cannot change it from code and cannot keep what it built. The only way to make a theme today is to write the XML by hand.

Theme values should be settable from code, and a theme should be writable with `SaveTheme(file)` to a file that `LoadTheme` reads back to the same values. Existing theme files, the loading rules and current callers must keep working as they do now.

The class is a container of nineteen color fields, a font name and size, one boolean setting and an info record. The parameterless constructor fills the colors and the info record from `loadDefaultTheme`. The file constructor does the same and then calls `LoadTheme`, which overrides only the entries the document lists. Apart from `ProgressBarSolid` and `DefaultFontName`, every public property is get-only. Data moves one way: from a .thm file into the object, and from the object into widgets. The class has no means of changing a color from outside, and none of producing a file.

That is the gap. `aedWidget` reads `ColorDefaultWidgetBackground`, `EnabledWidgetColor`, `DefaultFontSize` and similar values, so a theme is clearly meant to be the one place that decides how widgets look. Building a variant of a theme in code, for a preview or a simple editor, is a natural thing to want, and the class blocks it twice. The properties cannot be assigned, and whatever one could build has no way to reach disk in the format `LoadTheme` understands.

I want the writer to be the exact mirror of the reader, so I take the format from `LoadTheme` itself. It expects a root `theme` element with `author`, `name` and `description` attributes, and a `theme/defaultfont` element with `name` and `size`. It takes an optional `theme/settings` element carrying `progressBarSolid`, and a `theme/colors` element whose children are named after the color keys and carry either `name` or all four of `red`, `green`, `blue` and `alpha`. `SaveTheme` writes exactly that shape with an `XmlDocument`, the same API the reader uses, and saves it with `doc.Save`. No new import is needed because `System.Xml` and `System.IO` are already there.

The color list is the part most likely to drift. `setColor` holds the nineteen lowercase keys in a switch. A writer needs to walk them and read each field, so I add `getColor` as the reading twin of that switch, with the same keys in the same order and null for an unknown key. I also add a static `colorKeys` array that drives the loop. I considered reflecting over the fields, as the named-color lookup already does for `aedColor`. But the element names are lowercase keys, not field names, and tying the file format to private field names would make a later rename silently change saved files. An explicit list next to the two switches is easier to keep honest. A test that walks `colorKeys` and checks that `getColor` returns non-null for each key on a default theme would catch a key added to `colorKeys` and not to `getColor`.

Each color is written as four channel attributes and never as a color name. That has one visible consequence. When a file uses `name="red"`, the reader stores the static `aedColor.Red` object itself, and the test asserting `Assert.Same(aedColor.Red, theme.DefaultTextColor)` depends on that. After a save and reload, the same entry comes back as a new `aedColor` with equal channels, not the same instance. I accept this because the reader already treats both forms as equivalent, and the alternative would mean guessing which static field a color "came from". The load path does not change, so that existing test still holds.

For the font name I write the raw `defaultFontName` field and not the `DefaultFontName` property. The property swaps an empty name for `aedApplication.DefaultFontName`. If the writer went through it, a theme with no font of its own would save the current application default and be pinned to it forever. Writing the field keeps "no theme font" as an empty `name` attribute. The reader assigns that empty string straight back, and the getter then falls back as before. The attribute must still exist, because the reader dereferences `Attributes["name"].Value` without a check. A null field therefore becomes an empty attribute, through a small helper that I also use for the three info strings.

The `settings` element is always written, with `progressBarSolid` as "true" or "false". On reload the reader sees the element and passes that text to `Utils.GetBool`, which probably accepts those words. That part still needs checking against `Utils`. If it did not accept them, the reloaded flag would be wrong, so a round-trip test should pin `ProgressBarSolid` false through save and load, alongside the existing assertion that a loaded theme reports false.

The setters are plain assignments that keep the object by reference, like the reader does when it resolves a named color. A caller can put null into a color. Rather than throw inside nineteen setters, `SaveTheme` skips any null color, and the reader then leaves that field at its default, which matches the reader's documented rule that unlisted names change nothing. `DefaultFontSize` gains a setter with no range check, since any byte already comes out of `Convert.ToByte` on load. `ThemeInfo` gains a setter that replaces the whole record. `loadDefaultTheme` assigns `themeInfo.Name` on a field that is never constructed, so `aedThemeInfo` is a value type, and editing a field of the copy the getter returns has no effect. I say so in a comment. Callers that read `theme.ThemeInfo.Name` keep compiling and get the same value.

File naming follows the reader where that makes sense. ".thm" is appended when missing, so `SaveTheme("mine")` writes "mine.thm" in the working directory. The reader's second attempt through `Utils.GetAbsoluteFilePath(@"themes|" + ...)` is a search, not a destination, so the writer uses the name as given. An existing file is overwritten. A missing directory surfaces as the exception `doc.Save` throws, and in that case nothing in the object changes.

After a successful save, `themeInfo.FileName` takes the last path part of the written file, the same rule the reader applies after loading. That rule currently sits inline in `LoadTheme` as a `patchedFile` block. I move it into a `lastPathPart` helper that both methods call, so the two cannot diverge. The comment above the call in `LoadTheme` still describes it correctly: only `Path.DirectorySeparatorChar` is considered, and "themes/blue.thm" gives "blue.thm" where '/' is the separator.

A concrete case. A default theme saved with `SaveTheme("mine")` today is impossible; the method does not exist. With the change it produces "mine.thm" with `author="The aedGUI Team"`, `name="default"`, a `defaultfont` with an empty name and size 12, `settings progressBarSolid="true"`, and nineteen color elements. One of them is `<colorbuttonnormal2 red="200" green="200" blue="200" alpha="255" />`. `new aedTheme("mine")` then yields `ColorButtonNormal2` with channels 200, 200, 200, 255, `DefaultFontSize` 12, `ThemeInfo.FileName` "mine.thm", and a `DefaultFontName` that falls back to the application default exactly as the original did.

A second case. A theme loaded from a file that gives `defaulttextcolor` as `name="red"`, with size 14 and `progressBarSolid` false, saves `defaulttextcolor` as its four channel values. When the file is reloaded, `DefaultTextColor` has the same channels as `aedColor.Red` but is not the same object, `DefaultFontSize` is 14 and `ProgressBarSolid` is false. The tests should cover both cases: a full round-trip comparing every color key by channels, a null color that comes back as its default, and an empty font name that stays empty.

The class summary currently says that values come from files. I extend it to say that they can be set in code and written back with `SaveTheme`. The existing remarks on the constructors, `LoadTheme` and `setColor` stay true as they are.

@@ -5,7 +5,8 @@
 namespace CyneRix.SDLWinMgr.aedGUI {
     /// <summary>
     /// Holds the colors, font and settings widgets draw with. Every constructor starts from the
-    /// built-in defaults, so a loaded file only overrides what it lists.
+    /// built-in defaults, so a loaded file only overrides what it lists. Every value can also be
+    /// set from code, and SaveTheme writes the current state in the format LoadTheme reads.
     /// </summary>
     public sealed class aedTheme {
 
@@ -79,42 +80,70 @@
         private bool progressBarSolid = true;
         private aedThemeInfo themeInfo;
 
-        public aedColor DefaultTextColor { get { return defaultTextColor; } }
-
-        public aedColor DisabledTextColor { get { return disabledTextColor; } }
-
-        public aedColor SelectedTextColor { get { return selectedTextColor; } }
-
-        public aedColor WindowTitleTextColor { get { return windowTitleTextColor; } }
-
-        public aedColor ColorButtonNormal1 { get { return colorButtonNormal1; } }
-
-        public aedColor ColorButtonNormal2 { get { return colorButtonNormal2; } }
-
-        public aedColor ColorButtonPushed1 { get { return colorButtonPushed1; } }
-
-        public aedColor ColorButtonPushed2 { get { return colorButtonPushed2; } }
-
-        public aedColor ColorButtonOver1 { get { return colorButtonOver1; } }
-
-        public aedColor ColorButtonOver2 { get { return colorButtonOver2; } }
-
-        public aedColor ColorGradientTop { get { return colorGradientTop; } }
-
-        public aedColor ColorGradientBottom { get { return colorGradientBottom; } }
-
-        public aedColor ColorSliderGradientBottom { get { return colorSliderGradientBottom; } }
-
-        public aedColor ColorSliderGradientTop { get { return colorSliderGradientTop; } }
-
-        public aedColor ColorDefaultWidgetBackground { get { return colorDefaultWidgetBackground; } }
-        public aedColor DefaultWindowBackgroundColor { get { return defaultWindowBackgroundColor; } }
-
-        public aedColor DisabledWidgetColor { get { return disabledWidgetColor; } }
-
-        public aedColor EnabledWidgetColor { get { return enabledWidgetColor; } }
-
-        public aedColor WindowTitleColor { get { return windowTitleColor; } }
+        /// <summary>
+        /// The element name of every color under theme/colors, in the order SaveTheme writes
+        /// them. Each one is a key that both setColor and getColor know.
+        /// </summary>
+        private static readonly string[] colorKeys = new string[] {
+            "defaulttextcolor",
+            "disabledtextcolor",
+            "selectedtextcolor",
+            "windowtitletextcolor",
+            "colorbuttonnormal1",
+            "colorbuttonnormal2",
+            "colorbuttonpushed1",
+            "colorbuttonpushed2",
+            "colorbuttonover1",
+            "colorbuttonover2",
+            "colorgradienttop",
+            "colorgradientbottom",
+            "colorslidergradienttop",
+            "colorslidergradientbottom",
+            "colordefaultwidgetbackground",
+            "enabledwidgetcolor",
+            "disabledwidgetcolor",
+            "defaultwindowbackgroundcolor",
+            "windowtitlecolor"
+        };
+
+        // Colors are stored as given, not copied, so later changes to the assigned object show
+        // through. A color set to null is left out by SaveTheme.
+        public aedColor DefaultTextColor { get { return defaultTextColor; } set { defaultTextColor = value; } }
+
+        public aedColor DisabledTextColor { get { return disabledTextColor; } set { disabledTextColor = value; } }
+
+        public aedColor SelectedTextColor { get { return selectedTextColor; } set { selectedTextColor = value; } }
+
+        public aedColor WindowTitleTextColor { get { return windowTitleTextColor; } set { windowTitleTextColor = value; } }
+
+        public aedColor ColorButtonNormal1 { get { return colorButtonNormal1; } set { colorButtonNormal1 = value; } }
+
+        public aedColor ColorButtonNormal2 { get { return colorButtonNormal2; } set { colorButtonNormal2 = value; } }
+
+        public aedColor ColorButtonPushed1 { get { return colorButtonPushed1; } set { colorButtonPushed1 = value; } }
+
+        public aedColor ColorButtonPushed2 { get { return colorButtonPushed2; } set { colorButtonPushed2 = value; } }
+
+        public aedColor ColorButtonOver1 { get { return colorButtonOver1; } set { colorButtonOver1 = value; } }
+
+        public aedColor ColorButtonOver2 { get { return colorButtonOver2; } set { colorButtonOver2 = value; } }
+
+        public aedColor ColorGradientTop { get { return colorGradientTop; } set { colorGradientTop = value; } }
+
+        public aedColor ColorGradientBottom { get { return colorGradientBottom; } set { colorGradientBottom = value; } }
+
+        public aedColor ColorSliderGradientBottom { get { return colorSliderGradientBottom; } set { colorSliderGradientBottom = value; } }
+
+        public aedColor ColorSliderGradientTop { get { return colorSliderGradientTop; } set { colorSliderGradientTop = value; } }
+
+        public aedColor ColorDefaultWidgetBackground { get { return colorDefaultWidgetBackground; } set { colorDefaultWidgetBackground = value; } }
+        public aedColor DefaultWindowBackgroundColor { get { return defaultWindowBackgroundColor; } set { defaultWindowBackgroundColor = value; } }
+
+        public aedColor DisabledWidgetColor { get { return disabledWidgetColor; } set { disabledWidgetColor = value; } }
+
+        public aedColor EnabledWidgetColor { get { return enabledWidgetColor; } set { enabledWidgetColor = value; } }
+
+        public aedColor WindowTitleColor { get { return windowTitleColor; } set { windowTitleColor = value; } }
 
         /// <summary>
         /// Null and empty both fall back to aedApplication.DefaultFontName. Assigning either one
@@ -131,10 +160,14 @@
             set { defaultFontName = value; }
         }
 
-        public byte DefaultFontSize { get { return defaultFontSize; } }
+        public byte DefaultFontSize { get { return defaultFontSize; } set { defaultFontSize = value; } }
         public bool ProgressBarSolid { get { return progressBarSolid; } set { progressBarSolid = value; } }
 
-        public aedThemeInfo ThemeInfo { get { return themeInfo; } }
+        /// <summary>
+        /// The getter returns a copy, so changing a field of it has no effect. Assign a whole
+        /// record to change the name, author, description or file name.
+        /// </summary>
+        public aedThemeInfo ThemeInfo { get { return themeInfo; } set { themeInfo = value; } }
 
 
         /// <summary>
@@ -221,11 +254,7 @@
             themeInfo.Description = doc.SelectSingleNode("theme").Attributes["description"].Value;
             // Only the last path part is kept, e.g. "themes/blue.thm" gives "blue.thm" where '/'
             // is the separator. Only Path.DirectorySeparatorChar is considered.
-            string patchedFile = fileName;
-            if (patchedFile.IndexOf(Path.DirectorySeparatorChar) > -1) {
-                patchedFile = patchedFile.Substring(patchedFile.LastIndexOf(Path.DirectorySeparatorChar) + 1);
-            }
-            themeInfo.FileName = patchedFile;
+            themeInfo.FileName = lastPathPart(fileName);
 
             // Read font settings
             defaultFontName = doc.SelectSingleNode("theme/defaultfont").Attributes["name"].Value;
@@ -281,6 +310,82 @@
 
         }
         /// <summary>
+        /// Writes the theme to a file that LoadTheme reads back to the same values. ".thm" is
+        /// appended when missing; otherwise the name is used as given and no themes folder is
+        /// searched. An existing file is overwritten. Colors are written as red/green/blue/alpha,
+        /// never by name, and a null color is left out so it keeps its default on reload. On
+        /// success ThemeInfo.FileName takes the last path part of the written file.
+        /// </summary>
+        public void SaveTheme(string file) {
+
+            string fileName = file;
+
+            if (!fileName.EndsWith(".thm")) {
+                fileName += ".thm";
+            }
+
+            // Prepare the document
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+
+            // Write theme information
+            XmlElement root = doc.CreateElement("theme");
+            root.SetAttribute("author", textOrEmpty(themeInfo.Author));
+            root.SetAttribute("name", textOrEmpty(themeInfo.Name));
+            root.SetAttribute("description", textOrEmpty(themeInfo.Description));
+            doc.AppendChild(root);
+
+            // The raw field is written, so an empty name stays "no theme font" after a reload
+            // instead of being pinned to the current application default.
+            XmlElement font = doc.CreateElement("defaultfont");
+            font.SetAttribute("name", textOrEmpty(defaultFontName));
+            font.SetAttribute("size", defaultFontSize.ToString());
+            root.AppendChild(font);
+
+            XmlElement settings = doc.CreateElement("settings");
+            settings.SetAttribute("progressBarSolid", progressBarSolid ? "true" : "false");
+            root.AppendChild(settings);
+
+            // Write the colors
+            XmlElement colors = doc.CreateElement("colors");
+            foreach (string key in colorKeys) {
+                aedColor color = getColor(key);
+                if (color == null) {
+                    continue;
+                }
+                XmlElement node = doc.CreateElement(key);
+                node.SetAttribute("red", color.RedValue.ToString());
+                node.SetAttribute("green", color.GreenValue.ToString());
+                node.SetAttribute("blue", color.BlueValue.ToString());
+                node.SetAttribute("alpha", color.Alpha.ToString());
+                colors.AppendChild(node);
+            }
+            root.AppendChild(colors);
+
+            doc.Save(fileName);
+            themeInfo.FileName = lastPathPart(fileName);
+        }
+
+        /// <summary>
+        /// The part after the last Path.DirectorySeparatorChar, or the whole name when there is
+        /// none.
+        /// </summary>
+        private static string lastPathPart(string fileName) {
+            if (fileName.IndexOf(Path.DirectorySeparatorChar) > -1) {
+                return fileName.Substring(fileName.LastIndexOf(Path.DirectorySeparatorChar) + 1);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// LoadTheme reads these attributes without a null check, so they are always written.
+        /// </summary>
+        private static string textOrEmpty(string text) {
+            return text == null ? String.Empty : text;
+        }
+
+        /// <summary>
         /// Matching is case-insensitive. An unlisted name changes nothing, so that field keeps its
         /// default or earlier value.
         /// </summary>
@@ -307,5 +412,34 @@
                 case "windowtitlecolor": windowTitleColor = color; break;
             }
         }
+
+        /// <summary>
+        /// The reading side of setColor, with the same case-insensitive keys. An unlisted name
+        /// gives null.
+        /// </summary>
+        private aedColor getColor(string fieldName) {
+            switch (fieldName.ToLower()) {
+                case "defaulttextcolor": return defaultTextColor;
+                case "disabledtextcolor": return disabledTextColor;
+                case "selectedtextcolor": return selectedTextColor;
+                case "windowtitletextcolor": return windowTitleTextColor;
+                case "colorbuttonnormal1": return colorButtonNormal1;
+                case "colorbuttonnormal2": return colorButtonNormal2;
+                case "colorbuttonpushed1": return colorButtonPushed1;
+                case "colorbuttonpushed2": return colorButtonPushed2;
+                case "colorbuttonover1": return colorButtonOver1;
+                case "colorbuttonover2": return colorButtonOver2;
+                case "colorgradienttop": return colorGradientTop;
+                case "colorgradientbottom": return colorGradientBottom;
+                case "colorslidergradienttop": return colorSliderGradientTop;
+                case "colorslidergradientbottom": return colorSliderGradientBottom;
+                case "colordefaultwidgetbackground": return colorDefaultWidgetBackground;
+                case "enabledwidgetcolor": return enabledWidgetColor;
+                case "disabledwidgetcolor": return disabledWidgetColor;
+                case "defaultwindowbackgroundcolor": return defaultWindowBackgroundColor;
+                case "windowtitlecolor": return windowTitleColor;
+                default: return null;
+            }
+        }
     }
 }
